Cloning a skin's CSS properties from another skin should give a complete copy and be safe to repeat. Today images in subfolders of the source skin are left behind while the copied values point at them. Sending the form twice doubles every property, and a failed file copy leaves the skin looking finished. The list also offers skins that have no properties, including the current one. We want whole skin folders copied, a failed file copy to leave the skin still open to cloning, repeats to add only missing properties, and only skins with properties offered, with the button disabled when there are none.

The clone handler has two jobs: copy property rows from the chosen skin into the current one, and copy the skin's files. It does the rows first and the files second, then redirects with message 57. Each half has a gap, and the order between them makes a failure worse than it needs to be.

The file half is the plainest. It calls GetFiles on the source folder and copies each result, so anything in a subfolder stays behind. The row half does not know that. It rewrites "SiteSkin/" plus the source id to the same path with the target id, at whatever depth the path continues.

Take source skin 3 and target skin 7, with a source folder holding bg.gif and images\top.gif. A value of "url(SiteSkin/3/images/top.gif)" becomes "url(SiteSkin/7/images/top.gif)". Under the present lines only bg.gif arrives in folder 7, so that value points at nothing. With the folder walked recursively, top.gif lands in 7\images and the rewritten value is good. The rewrite itself needs no change.

The order matters because of how the page decides whether cloning is on offer: it counts the current skin's property rows and treats none as the sign that the skin can be cloned. If all rows are written and then a CopyTo throws, say on a locked file, the skin has its rows but not its images, and the next visit no longer sees an empty skin. Copying files first reverses that. A failure there happens before any row exists, so the page still offers the clone, and a second attempt simply overwrites the files that made it across.

Files first does not cover a failure in the middle of the rows. Nothing here wraps the Add calls in a transaction, and the collection class probably opens its own connection per call, so I do not want to invent one from this side. What I can do is make a repeat of the same submission harmless and useful, by adding only those rows the current skin lacks.

In numbers: suppose the source has 40 rows. Sending the form twice today gives the target 80, since the loop never looks at what is already there. If the first run stops after 25, resending gives 65. With the check, the second send adds nothing in the first case and 15 in the second, and both end at 40. That assumes distinct rows, which I come back to below.

I considered simply refusing the click when the skin already has rows. It is shorter and stops the doubling, but it leaves an interrupted clone stuck at 25 rows for good. Skipping per row costs a small lookup and handles both situations. The limit is that finishing an interrupted clone means resending the form from the page that is still open, because a fresh visit sees rows and treats the skin as filled.

A row needs an identity for this. I use CssItemID, PropertyName and FormName together. The value columns must stay out of it: CodeValue and DefaultValue differ between skins after the path rewrite, and PropertyValue is probably what an administrator changes later. Leaving them out also means a late resend keeps the value the target already has rather than adding a rival row beside it.

I collect the target's keys before the first Add and do not extend the set inside the loop. If a source skin happens to hold two rows with the same three fields, a first clone into an empty skin still copies both, exactly as it does now. Only a resumed clone could miss the second of such a pair, which I accept. Two submissions running at precisely the same moment could also both see an empty target; this check is for ordinary repeats, not a lock.

The drop-down is the remaining weak point. It binds everything ListSiteSkinOrd returns, so it offers skins with nothing to copy, and the current skin as well. Choosing the current skin adds no rows and then tries to copy each file onto itself, which fails as soon as there is one file. Filtering on a property count above zero removes both kinds of bad choice, because the list is only filled while the current skin has no rows of its own.

The filter does take something away: a skin with files but no properties can be picked today and its files get copied. That leaves the target still without properties and still asking to be cloned, so I do not think it is worth keeping, but it is a visible difference. The filter asks for each skin's rows once, on first load only, which should be acceptable for an administration page with a modest number of skins. Importing rows into a table cloned from the original keeps the columns and the order, so the binding by SkinName and SiteSkinID works as before.

Once the list can be empty, the handler's read of SelectedItem.Value would fail on a null item. Disabling btnSend right after binding, when the list has no items, closes that off in the place where the emptiness arises. View state carries the disabled flag across postbacks along with the list items, so it does not need setting again.

For structure, I keep btnSend_Click as the short sequence of files, rows, redirect, and move each half into its own private method. The folder copy has to be a separate method anyway to call itself. Subfolders are created with Directory.CreateDirectory, which does nothing when the folder exists, so repeats are safe there too; the top folder still goes through oIOHelper.ExDir. The public members and the redirect address stay as they are, and the page that declares a SysMgt_CssItemPropertyList_1 field only needs the class itself, so it still compiles.

Tests should pin down a nested file arriving under the target id, a file copy failure leaving the target with zero rows, and a second send leaving the row count unchanged. A target seeded with part of the source's rows should end with the full set and its seeded values untouched. For the list, a skin without properties must be absent, and with no eligible skin at all the button must be disabled.

@@ -2,13 +2,15 @@
  * Shows the CSS properties of the one skin named by the SiteSkinID query string and can clone them
  * from another skin. Page_Load loads the skin's name and default flag, then counts its property
  * rows. When there are none it sets IsClone and, on first load only, fills ddlSiteSkin with the
- * skins that can be copied from. GetCssItemProperty returns one item's properties for the current
- * skin, using the SiteSkinID that Page_Load parsed. btnSend_Click copies every property row and
- * the top-level skin files from the chosen skin into this one and reloads the list.
+ * skins that have properties to copy. GetCssItemProperty returns one item's properties for the
+ * current skin, using the SiteSkinID that Page_Load parsed. btnSend_Click copies the skin folder
+ * with its subfolders, then the property rows this skin lacks, from the chosen skin into this one
+ * and reloads the list.
  */
 namespace Obtetro.Main.SysMgt
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Web;
     using System.Web.Security;
@@ -85,6 +87,8 @@
                     if (!IsPostBack)
                     {
                         BindSiteSkin();
+                        // Without a skin to copy from there is no selection for btnSend_Click to read.
+                        btnSend.Enabled = ddlSiteSkin.Items.Count > 0;
                     }
                 }
             }
@@ -112,11 +116,24 @@
             return (oCssItemPropertyCollection.ListCssItemPropertyByItem(SiteSkinID, CssItemID));
         }
 
+        /// <summary>
+        /// Fills the dropdown with the skins that have property rows. It is only called while the
+        /// current skin has none, so the current skin is never offered as its own source.
+        /// </summary>
         private void BindSiteSkin()
         {
             SiteSkinCollection oSiteSkinCollection = new SiteSkinCollection();
             DataTable dtSiteSkin = oSiteSkinCollection.ListSiteSkinOrd();
-            ddlSiteSkin.DataSource = dtSiteSkin;
+            DataTable dtSource = dtSiteSkin.Clone();
+            foreach (DataRow drSiteSkin in dtSiteSkin.Rows)
+            {
+                int SourceID = Convert.ToInt32(drSiteSkin["SiteSkinID"]);
+                if (oCssItemPropertyCollection.ListCssItemPropertyBySkin(SourceID).Rows.Count > 0)
+                {
+                    dtSource.ImportRow(drSiteSkin);
+                }
+            }
+            ddlSiteSkin.DataSource = dtSource;
             ddlSiteSkin.DataTextField = "SkinName";
             ddlSiteSkin.DataValueField = "SiteSkinID";
             ddlSiteSkin.DataBind();
@@ -124,17 +141,44 @@
 
         protected void btnSend_Click(object sender, EventArgs e)
         {
-            IOHelper oIOHelper = new IOHelper();
+            int ExSiteSkinID = int.Parse(ddlSiteSkin.SelectedItem.Value);
+
+            // Files go first: if a copy fails, no property row has been written yet, so an empty
+            // skin still counts as empty and the page offers the clone again.
+            CloneSkinFiles(ExSiteSkinID);
+            CloneCssItemProperty(ExSiteSkinID);
+
+            oStringHelper.MessageID = 57;
+            // Reloads with MessageId 57 and the same SiteSkinID; that request finds the cloned
+            // rows and sets IsClone false.
+            Response.Redirect("CssItemPropertyList.aspx?MessageId=" + oStringHelper.MessageID + "&SiteSkinID=" + SiteSkinID);
+        }
+
+        /// <summary>
+        /// Copies the source skin's property rows that the current skin does not hold yet, so
+        /// sending the form again completes an interrupted clone instead of doubling its rows.
+        /// </summary>
+        private void CloneCssItemProperty(int ExSiteSkinID)
+        {
+            // Collected once before the first Add, so rows added below never hide a later source
+            // row with the same key.
+            Dictionary<String, Boolean> ExistingKeys = new Dictionary<String, Boolean>();
+            foreach (DataRow drExisting in oCssItemPropertyCollection.ListCssItemPropertyBySkin(SiteSkinID).Rows)
+            {
+                ExistingKeys[GetPropertyKey(drExisting)] = true;
+            }
+
             // One CssItemProperty instance is reused for every row, and each pass overwrites all
             // of its listed fields before Add is called.
             CssItemProperty oCssItemProperty = new CssItemProperty();
-
-            int ExSiteSkinID = int.Parse(ddlSiteSkin.SelectedItem.Value);
-            // A source skin with no rows adds no properties, but its files are still copied below.
             DataTable dtClone = oCssItemPropertyCollection.ListCssItemPropertyBySkin(ExSiteSkinID);
 
             for (int iRowCount = 0; iRowCount < dtClone.Rows.Count; iRowCount++)
             {
+                if (ExistingKeys.ContainsKey(GetPropertyKey(dtClone.Rows[iRowCount])))
+                {
+                    continue;
+                }
                 oCssItemProperty.SiteSkinID = SiteSkinID;
                 oCssItemProperty.CssItemID = (int)dtClone.Rows[iRowCount]["CssItemID"];
                 oCssItemProperty.PropertyName = dtClone.Rows[iRowCount]["PropertyName"].ToString();
@@ -149,7 +193,15 @@
                 oCssItemProperty.ListOrder = (int)dtClone.Rows[iRowCount]["ListOrder"];
                 oCssItemPropertyCollection.Add(ref oCssItemProperty);
             }
-
+        }
+
+        /// <summary>
+        /// Copies the source skin's folder into the current skin's folder. A source skin without a
+        /// folder copies nothing.
+        /// </summary>
+        private void CloneSkinFiles(int ExSiteSkinID)
+        {
+            IOHelper oIOHelper = new IOHelper();
             // Skin files live in a folder named by the numeric id under /Main/SiteSkin/, e.g.
             // ...\SiteSkin\3\ for the source and ...\SiteSkin\7\ for the target.
             String ExDir = Server.MapPath("/Main/SiteSkin/") + ExSiteSkinID + "\\";
@@ -158,19 +210,35 @@
             oIOHelper.ExDir(Dir);
             if (Directory.Exists(ExDir))
             {
-                DirectoryInfo oDirectoryInfo = new DirectoryInfo(ExDir);
-                FileInfo[] DirInfo = oDirectoryInfo.GetFiles();
-                // Only files directly in the source folder are copied, not subfolders, and
-                // overwrite true replaces target files with the same name.
-                foreach (FileInfo d in DirInfo)
-                {
-                    d.CopyTo(Dir + d.Name, true);
-                }
-            }
-            oStringHelper.MessageID = 57;
-            // Reloads with MessageId 57 and the same SiteSkinID; if the source had rows, that
-            // request finds them and sets IsClone false.
-            Response.Redirect("CssItemPropertyList.aspx?MessageId=" + oStringHelper.MessageID + "&SiteSkinID=" + SiteSkinID);
+                CopySkinFolder(new DirectoryInfo(ExDir), Dir);
+            }
+        }
+
+        /// <summary>
+        /// Copies one folder and everything below it. Dir must exist and end with a backslash.
+        /// </summary>
+        private void CopySkinFolder(DirectoryInfo oDirectoryInfo, String Dir)
+        {
+            // Overwrite true replaces target files with the same name.
+            foreach (FileInfo d in oDirectoryInfo.GetFiles())
+            {
+                d.CopyTo(Dir + d.Name, true);
+            }
+            foreach (DirectoryInfo oSubDirectory in oDirectoryInfo.GetDirectories())
+            {
+                String SubDir = Dir + oSubDirectory.Name + "\\";
+                Directory.CreateDirectory(SubDir);
+                CopySkinFolder(oSubDirectory, SubDir);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a property row within a skin. The value columns are left out because they
+        /// may differ between the source skin and its clone.
+        /// </summary>
+        private String GetPropertyKey(DataRow drProperty)
+        {
+            return drProperty["CssItemID"].ToString() + "|" + drProperty["PropertyName"].ToString() + "|" + drProperty["FormName"].ToString();
         }
 
         /// <summary>
